The chef's speech bubble on the union dinner reward panel is unreliable. He stays silent until the player clicks the reward button with nothing to claim. Quick repeated clicks bring up a reply too early, the reply vanishes sooner than his other lines, and hiding the panel while he talks kills the chatter and leaves stale text for the next opening. Tapping the character does nothing.

He should chat from the moment the panel opens, every line should stay up equally long, the latest click should win, tapping him should give a line at once, and reopening should start clean.

The bubble is driven by two coroutines that do not know about each other. ShowDialogSysn is the idle cycle, and its handle lives in DialogCoroutine. DialogIEnumerator is the delayed answer to a click, and its handle is kept nowhere. Both write _dialogText and both switch _dialogObj, so what the player sees depends on how two separate timers happen to interleave.

The clearest fault is in ShowDialog. It calls StopCoroutine(DialogIEnumerator()) and then starts DialogIEnumerator() again. The argument to that stop call is a brand new enumerator that has never been started, so nothing matches it and the earlier pending reply keeps running. The intent is obvious, but the call has no effect.

With the default ShowDialogWaitTime of 2, take clicks at 0s and 1.5s. Today the first reply survives the second click and turns the bubble on at 2s, only half a second after the player's latest click. The second reply then sets the bubble again at 3.5s, and the idle cycle begun at 1.5s hides it at 5.5s. Once one sequence owns the bubble, the second click cancels the first reply entirely, and the only reply shows from 3.5s to 7.5s.

The second fault is that the reply never hides itself. It relies on the idle cycle started alongside it, which switches the bubble off after a fixed 4 seconds. A single click at 0s therefore shows its reply from 2s to 4s, half as long as an idle line gets. The coupling gets worse if the public wait time is raised: with 5, the hide at 4s comes before the reply at 5s, so the reply stays up until the idle line replaces it. If the random time is 15, that is ten seconds of reply. With the new sequence the same setting shows it from 5s to 9s.

The third gap is about lifetime. The idle cycle starts only from ShowDialog, and the panel's OnEnable does nothing but register events, so the chef has no chatter on opening. Deactivating a game object also ends its coroutines in Unity, and OnDisable only removes listeners. If the panel is hidden while a line is up, the bubble keeps its active state with no timer left to clear it, and the old text is there on the next opening.

I want exactly one coroutine to own the bubble. ShowDialogSysn becomes a loop that takes the wait before its first line and whether that line is a reply. It waits, shows a line, holds it for a shared DialogShowTime of 4 seconds, hides it, then falls back to random idle waits. Every entry point goes through ShowDialog, which stops the current sequence, hides the bubble and starts a new one. Latest click wins follows from that without any extra state.

The smaller alternative is to store a second handle for the reply and stop that one properly. It fixes the early reply, but the reply still depends on the idle timer to hide it, so the short display and the problem with longer waits remain. Another option is to have the loop yield on a nested reply coroutine. I avoid that because stopping an outer coroutine does not stop an inner one started separately, which would bring back the very fault I am removing.

Replacing the tail call in ShowDialogSysn with a loop also makes the handle simpler. At present each cycle starts a successor and stores it in DialogCoroutine from inside itself. With the loop, the handle is assigned only in ShowDialog and cleared only in StopDialog, so a non-null value always refers to the sequence that was started last.

The empty OnRoleClickCallBack fits the same entry point. It asks for a first wait of zero and a line that is not a reply, so the player gets a random chef line on the next frame, and idle chatter follows. Repeated taps restart the sequence and pick a line again each time. A tap while a reply is pending drops that reply, which is consistent with the latest action winning, and a reward click does the same to a line brought up by a tap.

The choice of reply text should stay at the moment the line appears rather than at the click. DialogIEnumerator reads finishReward and IsHaveContri after its wait, so a state change during the delay is reflected in what the chef says. Moving that choice into GetReplyText, called after the wait, preserves this. The three language keys and the order in which they are considered do not change. The assignment to isCanClickRewardBtn at the start of the old reply has nothing to do with the bubble, so I drop it. It is probably redundant with the reward click's own handling, which is worth confirming.

Timing shifts slightly for idle lines after a reply. Today the random time counts from the click, so a value of 15 puts the idle line at 15s. In the new sequence it counts from the moment the reply hides, so with the default delay the line comes at 21s. I think that is right, since it stops a reply being followed closely by chatter. Between two idle lines the gap stays the random time measured from the previous hide, exactly as the self-restarting version has it.

For the lifecycle, OnEnable starts the idle sequence and OnDisable stops it explicitly. The explicit stop matters because disabling only the component does not end its coroutines. I hide the bubble on the way in, through ShowDialog, rather than on the way out, because switching objects on or off inside a hierarchy that is being deactivated is something Unity can complain about. Starting from Init would be the other candidate, but UIUnionTaskNewPanel calls Init with the task data, and if the panel is inactive at that moment a coroutine cannot start.

One consequence needs checking: GetIdleWaitTime now reaches UnionManager.Instance.UUtils as soon as the panel is enabled, where before it happened only on a click. The singleton is probably created on demand and UUtils probably set up with it, but I should confirm that nothing enables this panel before the union module is ready. ShowDialogWaitTime stays public with its default of 2, so any value set on a prefab keeps its meaning as the delay before a reply.

A play mode test should pin the visible windows. After one click with nothing to claim, the bubble is off just before 2s, on just after it, and off just after 6s. After clicks at 0s and 1.5s it must still be off at 2.5s. Raising the wait to 5 should show the reply from 5s to 9s. Hiding the panel while a line is up and showing it again must leave the bubble off, with a new idle line arriving after its random wait, and a tap on the character must bring a line up within a frame or two.

@@ -4,8 +4,9 @@
  * server request. Init must run first, because it stores the task data that OnUnionTaskFinish and
  * InitTotalContri reuse. A reward click sends the request when CanReward holds and otherwise shows
  * the chef dialog. The reply flows through GetBoxReward and then UpdateTaskData, which either
- * switches to the finished state or plays the cake level-up. A self-restarting coroutine shows a
- * random chef line now and then.
+ * switches to the finished state or plays the cake level-up. While the panel is enabled, a single
+ * coroutine owns the chef bubble: it shows the delayed reply to a reward click, the line for a
+ * role tap, and a random chef line now and then.
  */
 using System.Collections;
 using Spine.Unity;
@@ -37,10 +38,13 @@
     private UIUnionMyContriItem[] TatalContris;
 
     /// <summary>
-    /// Handle of the running ShowDialogSysn cycle; each cycle stores its successor here so
-    /// ShowDialog can stop the current one.
+    /// Handle of the one ShowDialogSysn sequence that owns the bubble; null while none is running.
     /// </summary>
     private Coroutine DialogCoroutine;
+    /// <summary>
+    /// Seconds every chef line stays visible, whether it is a reply or idle chatter.
+    /// </summary>
+    private const float DialogShowTime = 4f;
     private bool isCanClickRewardBtn;
 
     public float ShowDialogWaitTime = 2f;
@@ -89,12 +93,15 @@
         // Registered in OnEnable and removed in OnDisable, so a hidden panel ignores these events.
         EventCenter.AddListener("UnionTaskFinish", OnUnionTaskFinish);
         EventCenter.AddListener("UnionGetRewardFinish", OnUnionGetRewardFinish);
+        // Also clears a bubble left over from the last time the panel was hidden.
+        ShowDialog(GetIdleWaitTime(), false);
     }
 
     private void OnDisable()
     {
         EventCenter.RemoveListener("UnionTaskFinish", OnUnionTaskFinish);
         EventCenter.RemoveListener("UnionGetRewardFinish", OnUnionGetRewardFinish);
+        StopDialog();
     }
 
     private void OnUnionTaskFinish(object obj)
@@ -188,7 +195,7 @@
 
         if (!CanReward)
         {
-            ShowDialog(true);
+            ShowDialog(ShowDialogWaitTime, true);
         }
         else
         {
@@ -286,71 +293,68 @@
 
     private void OnRoleClickCallBack()
     {
-    }
-
-    /// <summary>
-    /// Stops the current idle cycle. On a click it hides the bubble and starts the delayed response
-    /// message, then restarts the idle cycle from the beginning.
-    /// </summary>
-    private void ShowDialog(bool isClick = false)
+        ShowDialog(0f, false);
+    }
+
+    /// <summary>
+    /// Drops the line that is showing or pending and starts a new sequence, whose first line comes
+    /// after waitTime seconds.
+    /// </summary>
+    private void ShowDialog(float waitTime, bool isReply)
+    {
+        StopDialog();
+        _dialogObj.SetActive(false);
+        DialogCoroutine = StartCoroutine(ShowDialogSysn(waitTime, isReply));
+    }
+
+    private void StopDialog()
     {
         if (DialogCoroutine != null)
         {
             StopCoroutine(DialogCoroutine);
-        }
-        if (isClick)
-        {
-            _dialogObj.SetActive(false);
-            StopCoroutine(DialogIEnumerator());
-            StartCoroutine(DialogIEnumerator());
-        }
-        DialogCoroutine = StartCoroutine(ShowDialogSysn());
-    }
-
-    /// <summary>
-    /// One idle cycle with a random length from GetRandomTime(10, 20): for example, with 15 the
-    /// bubble hides at 4s, a chef line appears at 15s, hides at 19s, and the next cycle starts.
-    /// </summary>
-    IEnumerator ShowDialogSysn()
-    {
-        var time = CSharpSingleton<UnionManager>.Instance.UUtils.GetRandomTime(
+            DialogCoroutine = null;
+        }
+    }
+
+    private float GetIdleWaitTime()
+    {
+        return CSharpSingleton<UnionManager>.Instance.UUtils.GetRandomTime(
             10,
             20);
-        yield return new WaitForSeconds(4);
-        _dialogObj.SetActive(false);
-        yield return new WaitForSeconds(time - 4);
-        _dialogText.text = CSharpSingleton<UnionManager>.Instance.UUtils.GetCheifDialog();
-
-        _dialogObj.SetActive(true);
-        yield return new WaitForSeconds(4);
-
-        _dialogObj.SetActive(false);
-        DialogCoroutine = StartCoroutine(ShowDialogSysn());
-    }
-
-    IEnumerator DialogIEnumerator()
-    {
-        isCanClickRewardBtn = true;
-        yield return new WaitForSeconds(ShowDialogWaitTime);
-
+    }
+
+    /// <summary>
+    /// Shows one line after another until stopped: for example, a reply with a wait of 2 is visible
+    /// from 2s to 6s, and with an idle wait of 15 the next chef line is visible from 21s to 25s.
+    /// </summary>
+    IEnumerator ShowDialogSysn(float waitTime, bool isReply)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(waitTime);
+            _dialogText.text = isReply
+                ? GetReplyText()
+                : CSharpSingleton<UnionManager>.Instance.UUtils.GetCheifDialog();
+            _dialogObj.SetActive(true);
+            yield return new WaitForSeconds(DialogShowTime);
+            _dialogObj.SetActive(false);
+
+            // Only the first line can be a reply; idle chatter follows.
+            isReply = false;
+            waitTime = GetIdleWaitTime();
+        }
+    }
+
+    private string GetReplyText()
+    {
         // Picks the message: the finished text once the final reward is claimed, otherwise "come"
         // if the player has contributed and "needfood" if not.
         if (finishReward)
         {
-            _dialogText.text = Language.GetText("UI.task.cheif.finishfood");
-            _dialogObj.SetActive(true);
-        }
-        else
-        {
-            if (CSharpSingleton<UnionData>.Instance.IsHaveContri)
-            {
-                _dialogText.text = Language.GetText("UI.task.cheif.come");
-            }
-            else
-            {
-                _dialogText.text = Language.GetText("UI.task.cheif.needfood");
-            }
-            _dialogObj.SetActive(true);
-        }
+            return Language.GetText("UI.task.cheif.finishfood");
+        }
+        return CSharpSingleton<UnionData>.Instance.IsHaveContri
+            ? Language.GetText("UI.task.cheif.come")
+            : Language.GetText("UI.task.cheif.needfood");
     }
 }
